Delete messages break with a bare null reference when a target activation has no lifeline, or when no activation bar can be made at the target end. In the second case the creation parameters have already lost their target by the time it fails. We want these situations handled cleanly. If no bar can be made, creation should report that by returning null and leave the parameters untouched. An activation without a lifeline should remain the target during alignment, and converting such a message should keep the default target. Targets that do have a lifeline must behave exactly as today.

The target end of a delete message depends on two things that can be absent: the lifeline behind an activation, and the bar that the creation call hands back. The present code silences both with the null-forgiving operator. That operator only quiets the compiler, so an absent value surfaces as a NullReferenceException that says nothing about delete messages, sometimes after the parameters have already been changed.

The clearest gap is in the overload of CreateTargetActivation that takes an activation. It copies result.Activation into creationParam.TargetElement without looking at it, calls SetTargetEndpoint, and only then dereferences result.Activation!.IsNested. Take a source at (100, 240), a target at (320, 240) and a result that carries no bar and has IsCreateNew false. Today TargetElement becomes null, SetTargetEndpoint is handed parameters with no target, and if that call survives, the IsNested read throws. With an early return placed before the assignment, the method gives back null, TargetElement is still the activation that came in, and both points are where they were.

The lifeline overload already shows the contract I want. It tests result.Activation before touching the parameters, and its closing comment says null means no bar was created and creationParam is left unchanged. Its own hole is trgLife, which is declared nullable yet dereferenced straight away. Returning null there gives a missing lifeline the same meaning as a missing bar, and the later call that freezes the line bottom no longer needs the operator.

ReviseCreationParam has the same weakness one step earlier. For an activation target it assigns activation.Lifeline to TargetElement and then reads lifeline.LineX. With an activation that has no lifeline, targeted at (320, 240), the target is wiped to null and the LineX read throws. I resolve the lifeline first and enter the block only when there is one. The activation then stays the target and the snap to LineX is skipped, since there is no line to snap to. When the lifeline exists with LineX 300, the target still becomes that lifeline and the point still becomes (300, 240). I reassign TargetElement only for an activation target, as now, so a lifeline target sees no extra write.

The conversion code does the same for a Normal bar that is not nested: it sets TargetElement to act.Lifeline and then reads LineX from it. A found message can be converted into a delete message, so conversion is an ordinary part of how this kind of message is used, and moving away from it should be just as dependable. Without a lifeline I leave conversionInfo alone, so it keeps the target it was built with, which is probably the attached bar itself. With a lifeline at 300 and a cross point at Y 240, the result is still that lifeline and (300, 240).

I considered throwing an InvalidOperationException with a descriptive text instead. That would improve the message, but both creation overloads return a nullable activation, and one of them already uses null for exactly this outcome. A throw would give the two overloads different answers to the same question. Whoever calls them probably copes with null already, given that declared return type, but that still has to be checked for the activation overload, which until now could not return it.

One smaller case remains after a bar has been made. A bar that is not nested is flagged as the delete bar, expanded, and then used to freeze its lifeline. If it has no lifeline, there is simply nothing to freeze, so a conditional call is enough and the bar is still returned. The comment claiming the bar was asserted non-null above stops being true and needs rewording.

Tests should pin down a null lifeline and a result without a bar, checking both the null return and that target and points are unchanged. They should also cover alignment and conversion for an activation with no lifeline, next to the same cases with a lifeline at 300, so that the ordinary results are held fixed.

@@ -90,8 +90,10 @@
     /// <param name="barCreationParam">活动条创建参数</param>
     /// <returns>终点激活条</returns>
     protected override Activation.Activation? CreateTargetActivation(MsgCreationParam creationParam, Lifeline.Lifeline? trgLife, BarCreationParam barCreationParam) {
-        // Assumes the caller passes a non-null lifeline.
-        var result = trgLife!.CreateActivation(barCreationParam);
+        // Without a lifeline there is nothing to hang the bar on, so no bar is created.
+        if (trgLife == null) return null;
+
+        var result = trgLife.CreateActivation(barCreationParam);
         if (result.Activation != null) {
             creationParam.TargetElement = result.Activation;
             // If the created bar's top is not the clicked Y, the arrow is re-aimed at the bar's
@@ -99,7 +101,7 @@
             if (result.Top != creationParam.TargetPoint.Y) creationParam.TargetPoint = result.Activation.Center;
             SetTargetEndpoint(creationParam);
             // Freezes the lifeline's line bottom at the new bar's center Y.
-            trgLife!.SetFrozenLineBottom(result.Activation.Center.Y);
+            trgLife.SetFrozenLineBottom(result.Activation.Center.Y);
         }
 
         // Null when no bar was created; creationParam is then left unchanged.
@@ -152,17 +154,16 @@
     /// </summary>
     /// <param name="creationParam">消息创建参数</param>
     protected override void ReviseCreationParam(MsgCreationParam creationParam) {
-        // An activation target is replaced by its lifeline (assumed non-null), so the message
-        // always attaches to the lifeline itself.
-        var trgEle = creationParam.TargetElement;
-        if (trgEle is Lifeline.Lifeline or Activation.Activation) {
-            Lifeline.Lifeline lifeline;
-            if (creationParam.TargetElement is Lifeline.Lifeline) {
-                lifeline = (creationParam.TargetElement as Lifeline.Lifeline)!;
-            } else {
-                lifeline = (creationParam.TargetElement as Activation.Activation)!.Lifeline!;
-                creationParam.TargetElement = lifeline;
-            }
+        // An activation target is replaced by its lifeline, so the message attaches to the
+        // lifeline itself. An activation without a lifeline stays the target, and the points are
+        // neither snapped nor pushed down.
+        var lifeline = creationParam.TargetElement switch {
+            Lifeline.Lifeline life => life,
+            Activation.Activation activation => activation.Lifeline,
+            _ => null
+        };
+        if (lifeline != null) {
+            if (creationParam.TargetElement is Activation.Activation) creationParam.TargetElement = lifeline;
 
             // Keeps the clicked Y but moves X onto the lifeline's line.
             creationParam.TargetPoint = new Point(lifeline.LineX, creationParam.TargetPoint.Y);
@@ -244,10 +245,14 @@
                     break;
                 }
                 case { ActivationType: ActivationType.Normal }: {
-                    conversionInfo.TargetElement = act.Lifeline;
-                    // The Y comes from the end's cross point, so the converted message keeps its
-                    // current height.
-                    conversionInfo.TargetPoint = new Point(act.Lifeline!.LineX, End!.GetCrossPoint().Y);
+                    // A bar without a lifeline keeps the default target.
+                    var lifeline = act.Lifeline;
+                    if (lifeline != null) {
+                        conversionInfo.TargetElement = lifeline;
+                        // The Y comes from the end's cross point, so the converted message keeps
+                        // its current height.
+                        conversionInfo.TargetPoint = new Point(lifeline.LineX, End!.GetCrossPoint().Y);
+                    }
                     break;
                 }
             }
@@ -296,6 +301,9 @@
         //创建活动条
         var result = targetActivation.CreateTargetActivation(activationCreationParam);
 
+        // Without a bar, creationParam is left unchanged, as in the lifeline overload.
+        if (result.Activation == null) return null;
+
         //设置参数
         creationParam.TargetElement = result.Activation;
         // When a new bar was made, both ends move to its top so the message stays horizontal.
@@ -308,19 +316,19 @@
         SetTargetEndpoint(creationParam);
 
         //根据情况，对新创建的活动条做修饰
-        if (!result.Activation!.IsNested) {
+        if (!result.Activation.IsNested) {
             // A non-nested bar becomes the delete bar: it is flagged, its bottom is expanded, and
-            // its center freezes the lifeline. A nested bar is only expanded cascading, without
-            // the flag or the freeze.
+            // its center freezes the lifeline, if it has one. A nested bar is only expanded
+            // cascading, without the flag or the freeze.
             result.Activation.IsDeleteActivation = true; //作为删除活动条，在终点处会断开
             result.Activation.ExpandBottom();
 
-            result.Activation.Lifeline!.SetFrozenLineBottom(result.Activation.Center.Y);
+            result.Activation.Lifeline?.SetFrozenLineBottom(result.Activation.Center.Y);
         } else {
             result.Activation.ExpandBottomCascadinglly(true);
         }
 
-        // The bar was already asserted non-null above.
+        // Never null here: a missing bar has already returned above.
         return result.Activation;
     }
     #endregion
